The in-memory check API used by the core tests mixes two jobs in one long switch: picking the reply for a path and changing the fake's state. The same small steps, such as copying an answer into place, reaching the job list or reading a text field, are written out again in several cases. The plain text question in the generated questionnaire is spelled out twice as well. Have each of these stated once, and let the switch read as a routing table. Every reply, state change and generated definition must stay exactly as it is today.

The switch that answers requests does more than choose a reply. For a company save it copies fields into Answers, moves Status and bumps Revision. For a questionnaire save it does nearly the same with a different source. For the public scan it changes the Public object in three different ways. To find out what one path does I have to read past the state handling of the others.

The repetition is small each time but it adds up. Both save cases store a cloned value under an answer code. The start and cancel cases both spell out Public["jobs"]!.AsArray(). The start and status cases both return a cast deep clone of Public. Reading a required string through an indexer, a null-forgiving mark and GetValue appears three times, twice of them inside a single comparison in the cancel line.

I divide the cases by what they do. A case that changes state gets its own method, and the case itself becomes one return. A case that only builds a reply, such as scan-plan, stays inline, because a method for it would only add a jump. That gives a clear rule for the next path: inline if it is a plain reply, a method if it touches the fake's fields.

I considered a dictionary from path to handler instead of the switch. It would need the handlers bound to the instance, and the fallback for the language query would still sit outside it. The switch already says the same thing plainly, and keeping it leaves the labels and their order alone. I also rule out turning Public into typed fields: it is sent back as JSON, so typed state would need a second step to rebuild that JSON.

The shared step of the two saves is a method named Record, which takes a code and a possibly null value and stores a clone. The clone matters because a JsonNode can have only one parent, and the value still belongs to the request body. The company save keeps its own check for a present field before it calls Record, so an absent field does not overwrite an earlier answer with null.

The questionnaire save is different on that point, and I keep the difference. An answer without a value stores null under its code today, and Record does the same through the null-conditional clone. If I moved the presence check into Record, a cleared answer would silently keep its old value. So the check stays with the company fields.

Take a partial save with one answer, code Q1 and value YES, while Revision is 1. Today Answers gets a cloned YES under Q1, Status is left alone and the reply carries questionnaireRevision 2. With the new method the loop calls Record with Q1 and YES, the final flag is false because the path is not "questionnaire", and the reply again carries 2. The same body sent to "questionnaire" also sets Status to QUESTIONNAIRE_COMPLETED, as it does now.

The two save replies look alike but are not equal: the company reply has a status followed by questionnaireRevision, while the questionnaire reply has only the revision. I leave each reply in its own method. A common builder would either add a status to the questionnaire reply or need a switch for it, and both are worse than two short initializers.

For the scope call the present code writes the increased number into Public and then reads it back out to build the reply. Holding the new revision in a local removes that second read. With scopeRevision at 0, both forms store 1 and return 1; at 1, both store 2 and return 2. The authorized flag and webDomain are still set before the revision, and a missing webDomain still becomes null.

The cancel case needs a little care. It is tempting to read the wanted jobId from the body once, ahead of the loop. Today, however, a cancel without a jobId passes quietly when there are no jobs, since the body is only read inside the loop. Reading it early would make that request throw. I therefore keep both reads in the comparison and only shorten them with TextOf.

Two starts followed by a cancel show that the job handling holds. Each start appends a job with id j1 and the current JobStatus, so the list has two entries with the same id. A cancel for j1 sets both to CANCELLED and replies with an empty object, before and after. Jobs is a computed property and not a stored array, so it follows Public if a test assigns another object to it.

The questionnaire data has a smaller case of the same habit. CONTACT_PHONE and every filler question pass TEXT and the bare string schema, with no condition and not required. PlainQuestion takes just the code and supplies those two arguments to Question. A filler made when the list holds 7 questions is still F7 with the same type, schema, null condition and estimate. The other text questions carry a constraint, an id or a condition, so they go on calling Question directly.

Nothing that tests reach by name changes. They set Answers, Faults and Plan, hook OnSend on a path such as public-scan/start, and call CoreData.Definition() without arguments; all of that keeps working. The new members are private, and the comments that explain each endpoint move with the code they describe, so none is left above a case it no longer explains.

As for tests, the existing session and questionnaire tests probably exercise most of these paths already, and they should pass untouched; that still has to be checked by running them. The points most worth pinning are the ones a later tidy-up could break: a null answer overwriting an earlier one, an absent company field leaving it alone, the scope revision rising by one per call, and a cancel reaching every job with the same id.

@@ -52,6 +52,8 @@
     /// never look expired during a test.
     /// </summary>
     static string Expiry => DateTimeOffset.UtcNow.AddHours(1).ToString("O");
+    /// <summary>The job list inside Public, looked up on each read so it follows a replaced Public.</summary>
+    JsonArray Jobs => Public["jobs"]!.AsArray();
 
     public Task<JsonObject> SendAsync(string method, string path, string? token = null, string? body = null, string? key = null, CancellationToken cancellationToken = default)
     {
@@ -80,17 +82,9 @@
             case "/api/v1/company/lookup":
                 return new() { ["name"] = "ACME d.o.o." };
             case "company":
-                // Only fields present in the body are copied; DeepClone is needed because a
-                // JsonNode can belong to one parent only.
-                foreach (var (code, field) in CompanyFields) if (body[field] is { } value) Answers[code] = value.DeepClone();
-                Status = "QUESTIONNAIRE_IN_PROGRESS";
-                return new() { ["status"] = Status, ["questionnaireRevision"] = ++Revision };
+                return SaveCompany(body);
             case "questionnaire/partial" or "questionnaire":
-                // Partial and final saves both merge answers by code, with later values
-                // overwriting earlier ones; only the final save marks the questionnaire completed.
-                foreach (var answer in body["answers"]!.AsArray()) Answers[answer!["code"]!.GetValue<string>()] = answer["value"]?.DeepClone();
-                if (path == "questionnaire") Status = "QUESTIONNAIRE_COMPLETED";
-                return new() { ["questionnaireRevision"] = ++Revision };
+                return SaveQuestionnaire(body, final: path == "questionnaire");
             // Rebuilds the answer list from Answers, marking each one CONFIRMED; clones keep
             // callers from mutating the fake's state.
             case "resume":
@@ -102,29 +96,78 @@
                 };
             case "scan-plan":
                 return new() { ["modules"] = Plan.DeepClone() };
-            // Each scope call authorizes the scan and bumps scopeRevision, so the first call
-            // returns 1.
             case "public-scan/scope":
-                Public["authorized"] = true;
-                Public["webDomain"] = body["webDomain"]?.DeepClone();
-                Public["scopeRevision"] = Public["scopeRevision"]!.GetValue<int>() + 1;
-                return new() { ["scopeRevision"] = Public["scopeRevision"]!.GetValue<int>() };
-            // Every start appends a job with id "j1", so repeated starts produce duplicate ids.
+                return AuthorizeScan(body);
             case "public-scan/start":
-                Public["jobs"]!.AsArray().Add(new JsonObject { ["kind"] = body["kind"]!.DeepClone(), ["jobId"] = "j1", ["jobStatus"] = JobStatus });
-                return (JsonObject)Public.DeepClone();
+                return StartJob(body);
             case "public-scan/status":
-                return (JsonObject)Public.DeepClone();
+                return PublicState();
             case "public-scan/cancel":
-                // Cancels every job whose id matches, duplicates included, and replies with an
-                // empty object.
-                foreach (var job in Public["jobs"]!.AsArray()) if (job!["jobId"]!.GetValue<string>() == body["jobId"]!.GetValue<string>()) job["jobStatus"] = "CANCELLED";
-                return new();
+                return CancelJobs(body);
         }
         // An unmatched path such as "questionnaire?language=EN" yields Definition("EN"); any other
         // path gets an empty object.
         return path.StartsWith("questionnaire?language=") ? CoreData.Definition(path.Split('=')[1]) : new JsonObject();
     }
+
+    /// <summary>
+    /// Stores a copy of the value under its code, replacing an earlier one; the copy is needed
+    /// because a JsonNode can belong to one parent only.
+    /// </summary>
+    void Record(string code, JsonNode? value) => Answers[code] = value?.DeepClone();
+
+    /// <summary>Records only the company fields present in the body and opens the questionnaire.</summary>
+    JsonObject SaveCompany(JsonObject body)
+    {
+        foreach (var (code, field) in CompanyFields) if (body[field] is { } value) Record(code, value);
+        Status = "QUESTIONNAIRE_IN_PROGRESS";
+        return new() { ["status"] = Status, ["questionnaireRevision"] = ++Revision };
+    }
+
+    /// <summary>
+    /// Partial and final saves both merge answers by code, with later values overwriting earlier
+    /// ones; only the final save marks the questionnaire completed.
+    /// </summary>
+    JsonObject SaveQuestionnaire(JsonObject body, bool final)
+    {
+        foreach (var answer in body["answers"]!.AsArray()) Record(TextOf(answer!, "code"), answer!["value"]);
+        if (final) Status = "QUESTIONNAIRE_COMPLETED";
+        return new() { ["questionnaireRevision"] = ++Revision };
+    }
+
+    /// <summary>
+    /// Each scope call authorizes the scan and bumps scopeRevision, so the first call returns 1.
+    /// </summary>
+    JsonObject AuthorizeScan(JsonObject body)
+    {
+        Public["authorized"] = true;
+        Public["webDomain"] = body["webDomain"]?.DeepClone();
+        var revision = Public["scopeRevision"]!.GetValue<int>() + 1;
+        Public["scopeRevision"] = revision;
+        return new() { ["scopeRevision"] = revision };
+    }
+
+    /// <summary>Every start appends a job with id "j1", so repeated starts produce duplicate ids.</summary>
+    JsonObject StartJob(JsonObject body)
+    {
+        Jobs.Add(new JsonObject { ["kind"] = body["kind"]!.DeepClone(), ["jobId"] = "j1", ["jobStatus"] = JobStatus });
+        return PublicState();
+    }
+
+    /// <summary>
+    /// Cancels every job whose id matches, duplicates included, and replies with an empty object.
+    /// </summary>
+    JsonObject CancelJobs(JsonObject body)
+    {
+        foreach (var job in Jobs) if (TextOf(job!, "jobId") == TextOf(body, "jobId")) job!["jobStatus"] = "CANCELLED";
+        return new();
+    }
+
+    /// <summary>A copy of Public, so callers cannot mutate the fake's state through a reply.</summary>
+    JsonObject PublicState() => (JsonObject)Public.DeepClone();
+
+    /// <summary>Reads a required text field.</summary>
+    static string TextOf(JsonNode node, string name) => node[name]!.GetValue<string>();
 }
 
 /// <summary>Memory state store: keeps the last save as JSON, a pristine state when empty.</summary>
@@ -183,12 +226,12 @@
         var questions = new JsonArray(
             Question("COMPANY_NAME", "TEXT", """{"type":"string","minLength":1}""", required: true),
             Question("CONTACT_EMAIL", "TEXT", """{"type":"string","format":"email"}"""),
-            Question("CONTACT_PHONE", "TEXT", """{"type":"string"}"""),
+            PlainQuestion("CONTACT_PHONE"),
             Question("Q1", "SINGLE", """{"enum":["YES","NO"]}"""),
             Question("COND", "TEXT", """{"$id":"https://schemas.example/cond","type":"string"}""", """{"code":"Q1","anyOf":["YES"]}"""),
             Question("SYSTEMS", "MULTIPLE", """{"type":"array","items":{"enum":["A","B","NONE"]}}"""),
             Question("SYSTEM_ROWS", "ROWS", """{"type":"array","items":{"type":"object"}}""", """{"code":"SYSTEMS","anyOf":["A","B"]}"""));
-        while (questions.Count < count) questions.Add(Question("F" + questions.Count, "TEXT", """{"type":"string"}"""));
+        while (questions.Count < count) questions.Add(PlainQuestion("F" + questions.Count));
         // maxLogicalQuestions stays 50 whatever count is; the presentation marks NONE as exclusive
         // and groups SYSTEM_ROWS under SYSTEMS.
         return new JsonObject
@@ -210,4 +253,7 @@
         ["code"] = code, ["type"] = type, ["required"] = required, ["estimatedSeconds"] = 10,
         ["valueSchema"] = JsonNode.Parse(schema), ["condition"] = condition is null ? null : JsonNode.Parse(condition),
     };
-}
+
+    /// <summary>An optional text question without a condition that accepts any string.</summary>
+    static JsonObject PlainQuestion(string code) => Question(code, "TEXT", """{"type":"string"}""");
+}
